When one party in an e-mail party list cannot be decoded or encoded, the exception gives no hint which party it was, so a bad entry in a long list is hard to trace. The zero-based position of the failing party should be readable from the exception's Data. Existing handlers must keep working: the same exception, with its type and message unchanged, still reaches the caller.

Both directions handle parties one at a time and let whatever goes wrong escape untouched. Decode calls element.Decode inside the while loop, and Encode calls elements[i].Encode inside a loop that counts down. At the moment of failure this class knows exactly which party it is on, either through tmpList.Count or through i, but that knowledge is lost as the exception passes through. The element itself has no idea of its position, so this is the only level that can supply it.

The obvious alternative is to wrap the failure in a new exception whose message carries the index. I decide against that because the type would change, and code further up probably catches the runtime's own exception types. Recording the index in Exception.Data and rethrowing with a bare throw keeps the same object, type and message. The cost is that the index does not appear in the message, so a handler has to look for it. For that reason the key is a public constant, ElementIndexKey, and not a literal repeated in two catch blocks.

Take an input with three parties whose second one is malformed. Today the first is added to tmpList, the second element.Decode throws, and the caller gets that exception alone. With the change the caller gets the same exception with the value 1 under the key, because tmpList.Count is still 1: an element is added only after it decodes. For Encode, take an array of three whose middle slot is null. The loop handles index 2 first, then hits a NullReferenceException at index 1. The exception stays a NullReferenceException but now carries 1. Since i is the array index, the reverse order does not distort the number.

Some failures belong to no single party and should carry no index. A null elements array fails on elements.Length in the loop header, outside the try, and context.Expired is outside it too. An empty list never enters either loop body. There is also a trap in the recording step: some exceptions that the platform itself raises can expose a read-only Data dictionary, and writing to it would throw and hide the real failure. The helper therefore checks IsReadOnly first and records nothing in that case. An e-mail holds several of these lists, such as recipients and carbon copies, and the index does not say which of them failed; that question belongs to the e-mail type.

Tests should pin down a failure at the first position and at a later one, in both directions, checking the value under the key and that the exception type is what the element threw. A null elements array should still give a NullReferenceException without the key. A valid list should encode to the same bytes and return the same length as before, since the success path performs the same calls in the same order.

@@ -11,6 +11,22 @@
 	/// throws if it is null.
 	/// </summary>
 	public AsnEMailParty[] elements;
+
+	/// <summary>
+	/// Key in Exception.Data for the zero-based index (an int) of the item that failed to decode or
+	/// encode.
+	/// </summary>
+	public const string ElementIndexKey = "AsnEMailPartyList.elementIndex";
+
+	/// <summary>
+	/// Records on the exception which item failed, so that it can be rethrown unchanged otherwise.
+	/// </summary>
+	private static void NoteElementIndex (System.Exception e, int index) {
+		// Some exceptions raised by the platform have read-only data; writing would hide the failure.
+		if (!e.Data.IsReadOnly) {
+			e.Data[ElementIndexKey] = index;
+		}
+	}
 
 	/**
 	 * Default constructor
@@ -52,7 +68,14 @@
   		  while (!context.Expired()) {
   		    element = new AsnEMailParty();
   		    // The length argument is ignored because each element reads its own tag and length.
-  		    element.Decode (buffer, true, sizeCount);
+  		    try {
+  		      element.Decode (buffer, true, sizeCount);
+  		    }
+  		    catch (System.Exception e) {
+  		      // Only decoded items are in tmpList, so its count is the index of this one.
+  		      NoteElementIndex (e, tmpList.Count);
+  		      throw;
+  		    }
   		    tmpList.Add (element);
   		  }
 
@@ -75,7 +98,13 @@
 
     		// Reverse iteration keeps the array order in the output bytes.
     		for (int i = elements.Length - 1; i >= 0; i--) {	
-      			encoded_element_len = elements[i].Encode (buffer, true);
+      			try {
+      				encoded_element_len = elements[i].Encode (buffer, true);
+      			}
+      			catch (System.Exception e) {
+      				NoteElementIndex (e, i);
+      				throw;
+      			}
       			total_encoded_len += encoded_element_len;
     		
 	    	}
